The engine tests look at only part of each raster. The GeoTIFF opening test reads a single row, and the export and saved user layer tests read the first two rows without ever checking the raster's size, so a file written with extra rows would pass. Rasters saved float row by float row are never read back at all. Painting is checked only on a layer two rows high, and never after saving. I want these tests to compare whole rasters, grid and every cell, on wide, tall and single-row shapes, keeping every existing check.

The tests here judge rasters by comparing text, which is a good idea, but the text covers less than it seems to. The row helpers take a layer and a row number and size their buffer from the layer's own width, so they catch a row that is too long or too short. Nothing does the same for height. A test decides for itself which rows to read, and whatever it does not ask for goes unnoticed.

The export test shows the gap best. It opens the saved file, compares the affine transform and the no-data value, then joins row 0 and row 1 with a bar. Suppose the export wrote a 4 by 3 raster whose first two rows were 1.5 2.25 -999 -9999 and 10 20 30 40. The transform would match, the no-data value would match, both rows would match, and the test would pass on a file with a surplus row. With a size check of 4 by 2 ahead of the cells, that same file fails at once.

The saved user layer test has the same shape: two rows joined by hand and a transform, with no size. The GeoTIFF opening test is thinner still on cells, because it reads only row 1 and expects 10.5 11.5 -9999. If row 0 came back as a copy of row 1, nothing there would object. Comparing the whole raster against 0.5 1.5 2.5|10.5 11.5 -9999 closes that.

So I want one way to read a complete layer as text. It asks the layer for its height, reads every row it claims to have, and joins them with the bar that the expected strings already use. Since the existing theory data is already in that form, no expected value has to be restated. A float view and a byte view share the same loop, and the single-row helpers stay, because reading one chosen row is still useful when I want to test access out of order.

The alternative is to add a size assertion to each test and keep joining rows 0 and 1 by hand. That repairs the two cases above, but it ties every test to two rows, and two-row rasters are exactly what makes row handling look better tested than it is. Letting the layer's height drive the reading means a test with four or five rows costs nothing extra.

The grid deserves the same treatment. I put size, transform and geographic bounds into one assertion that takes the expected columns, rows and cell size. The bounds follow from the origin 500000, 6000000 already expected in the opening test: a 4 by 2 raster of 100-unit cells must end at 500400 and 5999800. I leave the opening test's literal bounds as they are, so one place still states the numbers without arithmetic. The helper relies on the transform for a cell size of 100 being the default one; the region report already builds its 100-unit grid that way, so this is probably safe, but it is worth confirming.

Projection needs more care. The opening test expects the code 28355 in the projection text of a GeoTIFF, so an export of such a raster to GeoTIFF should carry it too, and I check that. I do not ask it of the .flt export, since that format keeps its projection outside the raster file and the text that comes back may well not carry the code. For the user layer and the float saves I also leave projection out, because what text the engine returns there would be a guess on my part.

With whole-raster reading available, a counting raster is the simplest strong test of row and column order. Cells numbered from 1 along each row make any swap or slip visible: a raster 2 wide and 5 high must read 1 2|3 4|5 6|7 8|9 10, and a transposed read cannot produce that. I include a single cell, a single row and a single column, and I read the last row before the others so that an engine which only works top to bottom is caught. The values never exceed 12, so the byte view should give the same text as the float view.

Saving floats row by row is exercised today only inside the region report test, which writes the regions and hands them straight to the report. If the saved raster were wrong, the failure would surface as odd counts in a CSV, a long way from the cause. I move that writing loop into a shared helper, give it a theory of its own with 100-unit and 200-unit cells, and have the report test confirm its region raster before using it. For the 200-unit case that raster is 2 by 1 and must read 1 2.

In that theory the cells are parsed from the expected text itself, with the invariant culture, so input and expectation cannot drift apart. The values include fractions, a negative number and -9999, which is also the declared no-data value. I avoid -9998 there, because the export cases turn it into -9999 somewhere along the way and I do not want to pin which layer of the code does so.

The marking test uses one row of eight cells. Marking rewrites the floats in place, and on one row a mistake in stepping from row to row cannot appear. Laid out as 4 by 2, the same eight values must give 1 2 3 255|254 0 0 0 as bytes and 1 2 3 -9999|-9998 0 0 0 after marking. Every value checked before is still checked.

For painting, the present cases share one rectangle apart from the one hanging off the top left corner. I add one strictly inside the layer, one over the bottom right corner, a full row, a tall column that overshoots both edges, and two that miss the layer entirely. The last two must leave 1 0 255 2|0 0 3 255 untouched. A rectangle at 3, 1 of size 5 by 5 with clip mode 0 must change only the final cell, giving 1 0 255 2|0 0 3 7.

The user layer helper takes exactly two rows and passes a fixed height of 2. Letting it accept any number of rows keeps the two-row calls valid and allows a 3 by 4 layer. On that layer I paint class 3, read it through the provider, then save and reopen it. A tall layer matters here: if width and height were exchanged somewhere between buffer and file, a 4 by 2 case might show it, but the two shapes together leave much less room. All three clip modes are covered, so kept zeros and kept 255 cells must survive the round trip as well.

I also want overlapping paints pinned, since a user draws more than one stroke. Class 1 followed by class 2 over a shared cell must leave class 2 there, and a third stroke in mode 1 must colour only cells that already hold a class. I read the provider once, after the last stroke, so the test says nothing about whether earlier reads may be reused. Everything stays inside the test class, and the comment at the top has to say that strings now describe whole rasters rather than rows.

@@ -2,9 +2,10 @@
  * Exercises the native raster, mask, bitmap, overlay and projection calls declared on
  * DataLayerItem, plus the classes built on them, against small rasters, shapefiles and DBF tables
  * written into the temp folder. Each test writes its inputs first and then drives the engine
- * inside Ui.Run. Cell values are read back as space-separated strings, so a whole expected row can
- * be compared in one assertion. The current mask and the coordinate transform projection are
- * engine-wide state, so every test that sets them resets them in a finally block.
+ * inside Ui.Run. Cell values are read back as strings, with spaces between cells and '|' between
+ * rows, so a whole expected raster can be compared in one assertion. The current mask and the
+ * coordinate transform projection are engine-wide state, so every test that sets them resets them
+ * in a finally block.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,67 @@
 			return string.Join(" ", values);
 		}
 
+		/// <summary>
+		/// Every row the layer says it has, top row first, separated by '|'. The height comes from
+		/// the layer, so a missing or surplus row shows up in the text.
+		/// </summary>
+		static string AllRows(IntPtr layer, Func<IntPtr, int, string> row)
+		{
+			int width, height;
+			DataLayerItem.GetLayerSize(layer, out width, out height);
+			return string.Join("|", Enumerable.Range(0, height).Select(y => row(layer, y)));
+		}
+
+		static string FloatRows(IntPtr layer)
+		{
+			return AllRows(layer, FloatRow);
+		}
+
+		static string ByteRows(IntPtr layer)
+		{
+			return AllRows(layer, ByteRow);
+		}
+
+		/// <summary>
+		/// The layer's classes as its provider gives them over the layer's full bounds, in the same
+		/// form as ByteRows.
+		/// </summary>
+		static string ClassRows(DataLayerItem layer, int width, int height)
+		{
+			ClassifiedDataProvider data = layer.ClassifiedData(layer.GeoBounds(), width, height, null);
+			List<string> rows = new List<string>();
+			for (int y = 0; y < height; y++)
+			{
+				byte[] values = new byte[width];
+				data.GetRow(y, values);
+				rows.Add(string.Join(" ", values));
+			}
+			return string.Join("|", rows);
+		}
+
+		static string ProjectionOf(IntPtr layer)
+		{
+			StringBuilder projection = new StringBuilder(2048);
+			DataLayerItem.GetLayerProjection(layer, projection);
+			return projection.ToString();
+		}
+
+		/// <summary>
+		/// Checks the layer's size, transform and bounds against a grid of square cells that starts
+		/// at the shared test origin.
+		/// </summary>
+		static void AssertGrid(IntPtr layer, int columns, int rows, int cell)
+		{
+			int width, height;
+			DataLayerItem.GetLayerSize(layer, out width, out height);
+			Assert.Equal(new[] { columns, rows }, new[] { width, height });
+			double[] transform = new double[6];
+			DataLayerItem.GetLayerAffineTransform(layer, transform);
+			Assert.Equal(Data.Transform(cell), transform);
+			// Columns run east from 500000 and rows run south from 6000000.
+			Assert.Equal(new double[] { 500000, 6000000, 500000 + cell * columns, 6000000 - cell * rows }, DataLayerItem.CalcDataGeoBounds(layer));
+		}
+
 		static string Classes(string name, int[][] rows)
 		{
 			// The width is taken from the first row, so every row must be the same length; the
@@ -86,11 +148,34 @@
 				// Three columns span 500000 to 500300 and two rows span 6000000 down to 5999800,
 				// so each cell is 100 units on a side.
 				Assert.Equal(new double[] { 500000, 6000000, 500300, 5999800 }, DataLayerItem.CalcDataGeoBounds(layer));
-				StringBuilder projection = new StringBuilder(2048);
-				DataLayerItem.GetLayerProjection(layer, projection);
-				Assert.Contains("\"28355\"", projection.ToString());
+				Assert.Contains("\"28355\"", ProjectionOf(layer));
 				Assert.Equal(-9999f, DataLayerItem.LayerGetNoData(layer));
 				Assert.Equal("10.5 11.5 -9999", FloatRow(layer, 1));
+				Assert.Equal("0.5 1.5 2.5|10.5 11.5 -9999", FloatRows(layer));
+				DataLayerItem.LayerDispose(layer);
+			});
+		}
+
+		[Theory]
+		[InlineData(1, 1, "1")]
+		[InlineData(5, 1, "1 2 3 4 5")]
+		[InlineData(1, 4, "1|2|3|4")]
+		[InlineData(4, 3, "1 2 3 4|5 6 7 8|9 10 11 12")]
+		[InlineData(2, 5, "1 2|3 4|5 6|7 8|9 10")]
+		public void EveryCellReadsBackInItsRowAndColumn(int width, int height, string rows)
+		{
+			// Cells are numbered from 1 along each row, so any swap of rows and columns changes
+			// the text.
+			string path = Data.Raster(Path.Combine(Ui.TempFolder(), "counting.tif"), width, height, (x, y) => 1 + x + width * y);
+			Ui.Run(() =>
+			{
+				IntPtr layer = DataLayerItem.OpenDataLayer(path);
+				AssertGrid(layer, width, height, 100);
+				// The last row is read first, so rows must not depend on being read in order.
+				Assert.Equal(rows.Split('|')[height - 1], FloatRow(layer, height - 1));
+				Assert.Equal(rows, FloatRows(layer));
+				// Small whole values are their own classes, so the byte view gives the same text.
+				Assert.Equal(rows, ByteRows(layer));
 				DataLayerItem.LayerDispose(layer);
 			});
 		}
@@ -116,11 +201,46 @@
 				layer.ClassSplits = new float[] { 2, 15, 25, 35 };
 				Assert.True(layer.Save(null, format, path, exportValues, asInt, 10, layer, false, 0));
 				IntPtr saved = DataLayerItem.OpenDataLayer(path);
-				double[] transform = new double[6];
-				DataLayerItem.GetLayerAffineTransform(saved, transform);
-				Assert.Equal(Data.Transform(), transform);
+				AssertGrid(saved, 4, 2, 100);
+				// The .flt format keeps its projection outside the raster file, so only the GeoTIFF
+				// is asked for the projection's code.
+				if (format == 0)
+					Assert.Contains("\"28355\"", ProjectionOf(saved));
 				Assert.Equal(noData, DataLayerItem.LayerGetNoData(saved));
-				Assert.Equal(rows, FloatRow(saved, 0) + "|" + FloatRow(saved, 1));
+				Assert.Equal(rows, FloatRows(saved));
+				DataLayerItem.LayerDispose(saved);
+			});
+		}
+
+		/// <summary>
+		/// Saves the values as a GeoTIFF, one row of width values at a time, with -9999 as no-data.
+		/// </summary>
+		static void SaveFloats(string path, float[] values, int width, int cell)
+		{
+			int height = values.Length / width;
+			DataLayerItem.LayerStartFloatSave(0, path, Data.Projection, Data.Transform(cell), width, height, -9999);
+			for (int y = 0; y < height; y++)
+				DataLayerItem.LayerSaveAddFloatRow(y, width, values.Skip(y * width).Take(width).ToArray());
+			DataLayerItem.LayerSaveComplete();
+		}
+
+		[Theory]
+		[InlineData(3, 100, "0.5 1.5 2.5|10.5 -9999 12.5")]
+		[InlineData(1, 200, "0.5|-3|-9999|1200.25")]
+		[InlineData(4, 200, "7 0 -9999 0.125")]
+		public void FloatRowsSavedOneByOneReadBackOnTheirGrid(int width, int cell, string rows)
+		{
+			// The cells are parsed from the expected text, so what is saved and what is expected
+			// cannot drift apart.
+			float[] values = rows.Split(' ', '|').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+			string path = Path.Combine(Ui.TempFolder(), "floats.tif");
+			Ui.Run(() =>
+			{
+				SaveFloats(path, values, width, cell);
+				IntPtr saved = DataLayerItem.OpenDataLayer(path);
+				AssertGrid(saved, width, values.Length / width, cell);
+				Assert.Equal(-9999f, DataLayerItem.LayerGetNoData(saved));
+				Assert.Equal(rows, FloatRows(saved));
 				DataLayerItem.LayerDispose(saved);
 			});
 		}
@@ -151,7 +271,8 @@
 		[Fact]
 		public void MarkingClassifiedDataTurnsValuesIntoClasses()
 		{
-			string path = Data.Raster(Path.Combine(Ui.TempFolder(), "soils.tif"), 8, 1, (x, y) => new[] { 1, 2.4f, 2.6f, -9999, -9998, -1, 300, -3 }[x], -1);
+			// Two rows of four, so that marking has to step from one row to the next.
+			string path = Data.Raster(Path.Combine(Ui.TempFolder(), "soils.tif"), 4, 2, (x, y) => new[] { 1, 2.4f, 2.6f, -9999, -9998, -1, 300, -3 }[4 * y + x], -1);
 			// LayerMarkClassifiedData is not public, so it is reached through reflection with
 			// Ui.Any.
 			MethodInfo mark = typeof(DataLayerItem).GetMethod("LayerMarkClassifiedData", Ui.Any);
@@ -160,25 +281,28 @@
 				IntPtr layer = DataLayerItem.OpenDataLayer(path);
 				// The byte view rounds 2.4 to 2 and 2.6 to 3, and maps -9999 and -9998 to 255 and
 				// 254. The values -1, 300 and -3 become 0.
-				Assert.Equal("1 2 3 255 254 0 0 0", ByteRow(layer, 0));
+				Assert.Equal("1 2 3 255|254 0 0 0", ByteRows(layer));
 				mark.Invoke(null, new object[] { layer });
 				// Marking rewrites the floats in place: 255 and 254 read back as -9999 and -9998,
 				// and the layer's no-data becomes 0.
-				Assert.Equal("1 2 3 -9999 -9998 0 0 0", FloatRow(layer, 0));
+				Assert.Equal("1 2 3 -9999|-9998 0 0 0", FloatRows(layer));
 				Assert.Equal(0f, DataLayerItem.LayerGetNoData(layer));
 			});
 		}
 
-		/// <summary>A user layer built as New User Layer builds it, with two rows of classes.</summary>
-		static DataLayerItem UserLayer(byte[] first, byte[] second)
+		/// <summary>
+		/// A user layer built as New User Layer builds it, with the given rows of classes, which
+		/// must all be the same length.
+		/// </summary>
+		static DataLayerItem UserLayer(params byte[][] rows)
 		{
 			DataLayerItem layer = new DataLayerItem(s_Project, DataLayerType.UserLayer);
 			layer.BinCount = 3;
-			// Gives the user layer a classified buffer on the shared test grid, first.Length cells
-			// wide and two rows high, before rows are written.
-			DataLayerItem.LayerRecreateBin(layer.m_DataPtr, Data.Projection, Data.Transform(), first.Length, 2);
-			DataLayerItem.LayerSetBinRow(layer.m_DataPtr, 0, first);
-			DataLayerItem.LayerSetBinRow(layer.m_DataPtr, 1, second);
+			// Gives the user layer a classified buffer on the shared test grid, as wide as the
+			// first row and as high as the number of rows, before rows are written.
+			DataLayerItem.LayerRecreateBin(layer.m_DataPtr, Data.Projection, Data.Transform(), rows[0].Length, rows.Length);
+			for (int y = 0; y < rows.Length; y++)
+				DataLayerItem.LayerSetBinRow(layer.m_DataPtr, y, rows[y]);
 			return layer;
 		}
 
@@ -187,6 +311,12 @@
 		[InlineData(1, 0, 10, 2, 1, "1 0 7 7|0 0 7 7")]
 		[InlineData(1, 0, 10, 2, 2, "1 0 255 7|0 0 7 255")]
 		[InlineData(-1, -1, 2, 2, 0, "7 0 255 2|0 0 3 255")]
+		[InlineData(1, 0, 2, 1, 0, "1 7 7 2|0 0 3 255")]
+		[InlineData(3, 1, 5, 5, 0, "1 0 255 2|0 0 3 7")]
+		[InlineData(0, 1, 4, 1, 1, "1 0 255 2|0 0 7 7")]
+		[InlineData(2, -3, 1, 10, 2, "1 0 255 2|0 0 7 255")]
+		[InlineData(4, 0, 3, 2, 0, "1 0 255 2|0 0 3 255")]
+		[InlineData(-5, -5, 3, 3, 0, "1 0 255 2|0 0 3 255")]
 		public void PaintingFillsTheRectangleWithinTheLayerAndTheClip(int x, int y, int w, int h, int clip, string rows)
 		{
 			Ui.Run(() =>
@@ -199,11 +329,24 @@
 				DataLayerItem.LayerFillRectClass(layer.m_DataPtr, x, y, w, h, 7, clip);
 				// Reads the painted classes through the provider over the layer's full bounds at
 				// its own 4×2 size, so each output cell is one layer cell.
-				ClassifiedDataProvider data = layer.ClassifiedData(layer.GeoBounds(), 4, 2, null);
-				byte[] first = new byte[4], second = new byte[4];
-				data.GetRow(0, first);
-				data.GetRow(1, second);
-				Assert.Equal(rows, string.Join(" ", first) + "|" + string.Join(" ", second));
+				Assert.Equal(rows, ClassRows(layer, 4, 2));
+			});
+		}
+
+		[Fact]
+		public void OverlappingPaintsKeepTheLastClass()
+		{
+			Ui.Run(() =>
+			{
+				DataLayerItem layer = UserLayer(new byte[5], new byte[5], new byte[5]);
+				// Class 1 covers columns 0-2 of rows 0-1 and class 2 covers columns 2-4 of rows
+				// 1-2, so they share cell (2,1).
+				DataLayerItem.LayerFillRectClass(layer.m_DataPtr, 0, 0, 3, 2, 1, 0);
+				DataLayerItem.LayerFillRectClass(layer.m_DataPtr, 2, 1, 3, 2, 2, 0);
+				// Mode 1 keeps 0 cells, so class 3 takes the last column except in row 0, which
+				// nothing has painted.
+				DataLayerItem.LayerFillRectClass(layer.m_DataPtr, 4, 0, 1, 3, 3, 1);
+				Assert.Equal("1 1 1 0 0|1 1 2 2 3|0 0 2 2 3", ClassRows(layer, 5, 3));
 			});
 		}
 
@@ -218,10 +361,33 @@
 				// saving unchanged.
 				Assert.True(DataLayerItem.SaveLayer(layer.m_DataPtr, path, false));
 				IntPtr saved = DataLayerItem.OpenClassifiedLayer(path);
-				Assert.Equal("1 0 255 2|0 3 3 255", ByteRow(saved, 0) + "|" + ByteRow(saved, 1));
-				double[] transform = new double[6];
-				DataLayerItem.GetLayerAffineTransform(saved, transform);
-				Assert.Equal(Data.Transform(), transform);
+				AssertGrid(saved, 4, 2, 100);
+				Assert.Equal("1 0 255 2|0 3 3 255", ByteRows(saved));
+				DataLayerItem.LayerDispose(saved);
+			});
+		}
+
+		[Theory]
+		[InlineData(0, "1 0 255|2 3 3|3 3 3|0 0 2")]
+		[InlineData(1, "1 0 255|2 3 0|3 3 3|0 0 2")]
+		[InlineData(2, "1 0 255|2 3 0|3 255 3|0 0 2")]
+		public void PaintedCellsAreSavedWithTheLayer(int clip, string rows)
+		{
+			string path = Path.Combine(Ui.TempFolder(), "painted.tif");
+			Ui.Run(() =>
+			{
+				// Taller than wide, unlike the other user layers, so exchanging width and height
+				// on the way to the file cannot go unnoticed.
+				DataLayerItem layer = UserLayer(new byte[] { 1, 0, 255 }, new byte[] { 2, 2, 0 }, new byte[] { 3, 255, 1 }, new byte[] { 0, 0, 2 });
+				// The rectangle covers 2 0 in row 1 and 255 1 in row 2, so each clip mode leaves a
+				// different result.
+				DataLayerItem.LayerFillRectClass(layer.m_DataPtr, 1, 1, 2, 2, 3, clip);
+				Assert.Equal(rows, ClassRows(layer, 3, 4));
+				Assert.True(DataLayerItem.SaveLayer(layer.m_DataPtr, path, false));
+				IntPtr saved = DataLayerItem.OpenClassifiedLayer(path);
+				AssertGrid(saved, 3, 4, 100);
+				Assert.Equal(rows, ByteRows(saved));
+				DataLayerItem.LayerDispose(saved);
 			});
 		}
 
@@ -467,10 +633,13 @@
 				// 400 units divided by the region cell size gives 4 or 2 columns; the rows follow
 				// from the number of values.
 				int width = 400 / regionCell, height = regions.Length / width;
-				DataLayerItem.LayerStartFloatSave(0, regionPath, Data.Projection, Data.Transform(regionCell), width, height, -9999);
-				for (int y = 0; y < height; y++)
-					DataLayerItem.LayerSaveAddFloatRow(y, width, regions.Skip(y * width).Take(width).ToArray());
-				DataLayerItem.LayerSaveComplete();
+				SaveFloats(regionPath, regions, width, regionCell);
+				// The regions are checked on their own first, so a bad save is not mistaken for a
+				// bad count in the report.
+				IntPtr saved = DataLayerItem.OpenDataLayer(regionPath);
+				AssertGrid(saved, width, height, regionCell);
+				Assert.Equal(Floats(regions), FloatRows(saved).Replace('|', ' '));
+				DataLayerItem.LayerDispose(saved);
 				// Clears any mask left set by earlier engine calls, so the report counts every
 				// cell.
 				DataLayerItem.ClearMask();
